Once the king starts moving between stages on the map, nothing can hurry it. Both the disappear and the appear animation have to play to their end, and code that waits for the move waits with them. A player who taps through the map has no way to cut this short.

Let callers skip a move that is under way, so that the king stands at its destination almost at once, and let them ask whether a move is running. Waiting callers must still resume, and both static hooks must still fire once, in order. Moves nobody skips stay as they are.

A move here is a chain of coroutines. AnimateMovementRoutine fires onDisappear, waits on AnimateDisappear, calls SetLocation, fires onAppear and then waits on AnimateAppear. Each animation routine plays its state, gives the animator one frame, and then polls layer 0 every frame until the state name no longer matches. Those two polls are the only things that decide when the move goes on, and neither of them listens to anything but the animator. The length of a move is therefore the length of the two clips, whatever the player or the calling code wants.

There is also no way to tell from outside that a move is in progress. AnimateMovement hands back a Coroutine, which can be waited on but not asked anything. A tap handler that wants to treat the first tap as a skip and the next one as an ordinary tap needs that answer, so I want a read-only IsMoving beside the skip itself.

The obvious way to skip is to stop the coroutines and call SetLocation directly. That is wrong for this class, because MapKingLocator does a yield return on the result of AnimateMovement. A coroutine that waits on another one that gets stopped never resumes, so the locator's own sequence would hang after every skip. It would also lose the onAppear hook whenever the skip came during the disappear part, and whoever assigned that hook probably counts on it for a sound or an effect.

Having the caller use SetLocation on its own during a move is no better. The routine would still be running, would relocate the king a second time and would play the appear clip regardless. Raising the animator's speed is another option, but the speed would have to be restored on every way out, including OnDisable, and the result would be a fast move and not a skipped one.

So the skip is a request that the running routine honours. SkipMovement sets skipRequested when IsMoving is true, and does nothing otherwise. The two polls check the flag along with the state name and stop waiting when it is set. The sequence itself stays in one place: the same routine relocates the king, fires the same hooks in the same order and runs to its natural end, so anything waiting on it resumes normally.

The two halves need different handling. When the disappear poll ends early, nothing has to be tidied up, because the appear half takes over the animator in the same frame. The appear half cannot simply stop waiting, since the clip would carry on playing after the move claims to be over. For a skip it therefore plays the Appear state on layer 0 from normalized time 1, which is the end of the clip, and gives the animator one frame to apply it. If the skip came before the appear half began, the clip is never started from its beginning, so no frame of it flashes by.

Take a move where each clip lasts 30 frames and the player taps 10 frames into the disappear clip. Under the present lines the tap has nothing to call: the poll runs for the other 20 frames or so, then the appear clip plays for its 30, and the waiting caller resumes about 50 frames after the tap. Under the new lines the disappear poll ends at its next check, SetLocation and onAppear run in that same frame, the king jumps to the end of Appear, and the caller resumes about a frame later.

If the tap comes 10 frames into the appear clip instead, the king has already been relocated and both hooks have fired. The present lines wait out the remaining 20 frames. The new ones leave the poll, jump to the end of the clip and finish a frame later, with no second relocation and no repeated hook. Without any tap, skipRequested stays false, both polls evaluate the same state check as before, and the timing is unchanged.

The lifetime of the flags needs some care. The routine sets IsMoving and clears skipRequested before it fires onDisappear, so a hook that asks for a skip straight away is heard, and a request left over from an earlier move cannot shorten the next one. StartCoroutine runs the routine up to its first yield immediately, so IsMoving is already true when AnimateMovement returns. It goes back to false as the last step, before a waiting caller resumes.

OnDisable is the one exit that never reaches that last step, because StopAllCoroutines abandons the routine where it stands. Without a reset there, IsMoving would stay true on a king that is going nowhere, so I clear it right after the stop. I leave the rest of the interruption behaviour alone: a move cut off by disabling is still not completed, as the comment there says. Overlapping moves on one king already compete for the same animator, and I do not try to track them separately; the locator waits for its move before going on.

The comment above the first wait says the jump happens while the king is hidden. With a skip that is no longer always so, since the disappear clip may be only partly played, and I reword it. What the player sees should still be clean, because the relocation and the jump to the end of Appear fall in one frame. One thing to check in the animator controller is whether Appear, entered at its very end, still moves on to the next state. If it does not, the king should just hold the final pose, and the next move plays Disappear explicitly anyway.

A play mode test should start a move, skip it during Disappear, and assert that the king has the target parent, that each hook fired exactly once in order, that a coroutine waiting on the move resumes within a few frames, and that IsMoving is then false. A second case should skip during Appear. A third should skip with no move running and then check that the next move still plays both clips in full. A last one should disable the object in mid-move and expect IsMoving to be false.

@@ -4,7 +4,8 @@
  * past the path's total count. AnimateMovement runs three steps in order: the disappear animation,
  * then the relocation, then the appear animation. It fires the static onDisappear and onAppear
  * hooks before each animation. Awake fills the static state hashes that both animation routines
- * rely on.
+ * rely on. SkipMovement cuts a running move short: the rest of its animations is dropped, while
+ * the relocation and both hooks still take place.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,21 @@
 
 		public static Action onAppear;
 
+		/// <summary>
+		/// Normalized time at which a clip has played to its end.
+		/// </summary>
+		private const float clipEndTime = 1f;
+
+		/// <summary>
+		/// True from the start of a move until its appear animation has ended or been skipped.
+		/// </summary>
+		public bool IsMoving { get; private set; }
+
+		/// <summary>
+		/// Set by SkipMovement and read by both animation routines. Every new move clears it.
+		/// </summary>
+		private bool skipRequested;
+
 		private void Awake() {
 			hash_stateDisappear = Animator.StringToHash(stateDisappear);
 			hash_stateAppear = Animator.StringToHash(stateAppear);
@@ -49,6 +65,8 @@
 			// If the object is disabled during a move, the sequence stops wherever it is, possibly
 			// before SetLocation or before the node is made visible again.
 			StopAllCoroutines();
+			// A stopped routine never reaches its own end, so the flag has to be cleared here.
+			IsMoving = false;
 		}
 
 		private IEnumerator AnimateDisappear() {
@@ -56,18 +74,29 @@
 			kingAnimator.Play(hash_stateDisappear);
 			yield return null; //Defer a frame to ensure animation attached to the current state is as intended.
 			// Polls each frame until layer 0 has left the Disappear state, which is how the
-			// routine detects that the clip has finished.
-			while (kingAnimator.GetCurrentAnimatorStateInfo(0).IsName(stateDisappear)) {
+			// routine detects that the clip has finished. A skip ends the wait early; the appear
+			// step then takes over the animator in the same frame.
+			while (!skipRequested && kingAnimator.GetCurrentAnimatorStateInfo(0).IsName(stateDisappear)) {
 				yield return null;
 			}
 		}
 
 		private IEnumerator AnimateAppear() {
 			pathNode.SetVisible(true);
-			kingAnimator.Play(hash_stateAppear);
-			yield return null; //Defer a frame to ensure animation attached to the current state is as intended.
-			while (kingAnimator.GetCurrentAnimatorStateInfo(0).IsName(stateAppear)) {
-				yield return null;
+			// A move skipped before this point never starts the clip from its beginning.
+			if (!skipRequested) {
+				kingAnimator.Play(hash_stateAppear);
+				yield return null; //Defer a frame to ensure animation attached to the current state is as intended.
+				while (!skipRequested && kingAnimator.GetCurrentAnimatorStateInfo(0).IsName(stateAppear)) {
+					yield return null;
+				}
+			}
+
+			if (skipRequested) {
+				// Jump to the end of the clip, so the king is fully shown and does not keep
+				// animating after the move is over.
+				kingAnimator.Play(hash_stateAppear, 0, clipEndTime);
+				yield return null; //Defer a frame so the animator applies the end of the clip.
 			}
 		}
 
@@ -90,13 +119,29 @@
 			return StartCoroutine(AnimateMovementRoutine(targetParent, targetStageNumber));
 		}
 
+		/// <summary>
+		/// Brings a running move to its end without waiting for the animations. The coroutine
+		/// returned by AnimateMovement still completes, so callers yielding on it resume as usual.
+		/// Does nothing when no move is running.
+		/// </summary>
+		public void SkipMovement() {
+			if (IsMoving) {
+				skipRequested = true;
+			}
+		}
+
 		private IEnumerator AnimateMovementRoutine(Transform targetParent, int targetStageNumber) {
+			// Set before the first hook, so that a hook may already ask for a skip.
+			IsMoving = true;
+			skipRequested = false;
+
 			if (onDisappear != null) {
 				onDisappear();
 			}
 
 			// Relocation waits for the disappear animation to end, so the jump happens while the
-			// king is hidden.
+			// king is hidden. In a skipped move the king may still be partly visible here, but it
+			// is relocated and fully shown within the same frame.
 			yield return StartCoroutine(AnimateDisappear());
 
 			SetLocation(targetParent, targetStageNumber);
@@ -106,6 +151,8 @@
 			}
 
 			yield return StartCoroutine(AnimateAppear());
+
+			IsMoving = false;
 		}
 	}
 }
